Incoming serial data is decoded on the same thread that reads the stream, so a slow decoder holds up the next read. Data that arrives meanwhile waits, may be lumped together, and is stamped with the time it was finally read rather than when it came in. Reading should carry on while the decoder works, with each chunk keeping its own read time and order. The backlog must stay limited, without dropping data. Decoder calls may come from a different thread than today. Stopping must still return only after everything read has been decoded, and an I/O failure raised by the decoder must still end reception.

The receiver copies the bytes it has just read into `data` and calls `_decoder.ProcessPackage(_port, data, DeviceClock.Now)` directly. That call runs on the receiver thread, so nothing is read from the stream until the decoder returns. Whatever the decoder does, be it parsing, database work or raising events, is paid for in reading time.

The timestamp suffers too. `DeviceClock.Now` is evaluated right after a read, which is the right moment only if the read was already waiting when the bytes came in. Suppose chunk A is read at 0 ms and the decoder needs 200 ms for it, while B arrives at 50 ms and C at 120 ms. Under the present lines A is stamped 0, and the next read starts only at 200. B and C are then probably returned in one array, stamped 200, so B looks 150 ms late and the boundary between the two is gone.

The cure is to separate the two jobs. The receiver should read, copy, note the time and hand the chunk on; a second thread should call the decoder. With the same input, A, B and C are then stamped about 0, 50 and 120, and the decoder is called with them one after another at about 0, 200 and 400. It still sees one call at a time, in the order read, but each chunk carries the time it really came in.

A cheaper idea is to throw each chunk at the thread pool. I reject it because pool items can run side by side and overtake each other, and a serial decoder that assembles messages from fragments probably depends on strict order. One dedicated thread fed by a first-in, first-out queue keeps the sequence without asking anything new of the decoder, apart from tolerating calls from a thread other than the one that reads.

For the queue I use `BlockingCollection<Action>`. It brings the waiting, the bound and the end-of-input signal, which I would otherwise have to write by hand around a plain queue and a monitor. It needs .NET 4 or later, so the target framework of the project still has to be checked. Each entry is a small delegate that captures `data` and `receivedAt`. Both are declared afresh for every chunk, so no two entries share a value, and I need no extra type just to hold an array and a time.

The queue has to be bounded. If chunks come every 50 ms and each needs 200 ms, twenty arrive per second and five leave, so the backlog grows by fifteen per second without end. With a limit of 256 chunks it fills after roughly seventeen seconds, and then `Add` makes the receiver wait for a free slot. That is no worse than the present behaviour, where it waits on every chunk, and nothing is discarded. Since the read buffer is 8192 bytes, the waiting data stays within about two megabytes.

Stopping needs care. Today joining the receiver thread also means the last decoder call is over, because both happen on that thread. Once they are apart, joining only the receiver could let calls reach the decoder after `StopProcessors` has returned. So the decoder thread is joined as well, after the receiver. It first works through what is queued, so data already read is not lost; the price is that stopping behind a full, slow queue can take a while.

The decoder thread must learn that no more input will come. The receiver calls `CompleteAdding` in a `finally` clause, so the signal is given whether the loop ends normally, through a handled exception or through the rethrow. `GetConsumingEnumerable` then hands out the remaining entries and ends. Without that signal, the second join would wait forever.

Exceptions from the decoder are the subtle part. At present they surface inside the receiver's own try block, where an I/O or disposed exception counts as shutdown and anything else is rethrown. The new thread follows the same rule. On an I/O or disposed exception it logs, clears `_continueMessageProcessing` and closes the stream, since the receiver may be sitting in a blocked read and would not notice the flag by itself. Any other exception still goes unhandled on its thread, as it does now.

After such a failure the decoder thread does not simply leave. The receiver could be waiting in `Add` on a full queue, and with nobody taking entries it would never wake up. So the thread keeps emptying the queue without decoding until the receiver signals the end. The stream may now be closed twice, once from each side; streams are expected to tolerate that. The comment saying the receiver owns the closing has to mention this exception.

I create the queue inside `StartProcessors` and pass it to both threads, rather than keeping it in a field. A collection marked complete cannot be filled again, so a second start after a stop needs a fresh one anyway. It also means an older pair of threads can never take or add entries belonging to a newer run. A caller that starts again without stopping first could still have an old decoder thread finishing its backlog alongside the new one; going through `StopProcessors` rules that out.

A test should use a decoder that blocks on its first call while a fake stream supplies two more chunks, and assert that both are read before the decoder is released, then delivered in order with their own times. A second should stop with chunks still queued and check that all are decoded before the call returns. A third should let the decoder throw an `IOException` and check that the stream gets closed and both threads end, also when the queue is full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -22,11 +23,18 @@
         private int _port;
         private Stream _serialStream;
 
+        /// <summary>
+        ///         Number of chunks that may wait for the decoder before reading pauses.
+        /// </summary>
+        private const int MaxPendingChunks = 256;
+
         private Thread _streamReceiverThread;
+        private Thread _decoderThread;
 
         /// <summary>
         /// The decoder is handed every chunk read, tagged with this port so it can tell the source
-        /// apart.
+        /// apart. It is called from a thread of its own, one chunk at a time and in the order
+        /// read.
         /// </summary>
         public C1SerialDevice(int port, IQuadeZoerialDeviceDecoder decoder)
         {
@@ -45,7 +53,11 @@
             _serialStream = serialStream;
             _continueMessageProcessing = true;
             _Logger.Debug("Starting InvisiTAG serial stream processors");
-            _streamReceiverThread = new Thread(StartStreamReceiver);
+            // Every start gets its own queue, since a completed one cannot be filled again.
+            var pending = new BlockingCollection<Action>(MaxPendingChunks);
+            _decoderThread = new Thread(() => DeliverChunks(pending));
+            _decoderThread.Start();
+            _streamReceiverThread = new Thread(() => StartStreamReceiver(pending));
             _streamReceiverThread.Start();
         }
 
@@ -62,13 +74,15 @@
             if (_streamReceiverThread != null)
             {
                 _streamReceiverThread.Join();
+                // Chunks already read are still decoded; after this the decoder gets no more calls.
+                _decoderThread.Join();
             }
         }
 
         /// <summary>
         ///         Loop for processing incoming messages.
         /// </summary>
-        private void StartStreamReceiver()
+        private void StartStreamReceiver(BlockingCollection<Action> pending)
         {
             var buffer = new byte[8192];
             try
@@ -84,7 +98,10 @@
                     }
                     var data = new byte[read];
                     Array.Copy(buffer, data, read);
-                    _decoder.ProcessPackage(_port, data, DeviceClock.Now);
+                    // The time is taken here, so a slow decoder does not make a chunk look late.
+                    // Add waits while the queue is full.
+                    var receivedAt = DeviceClock.Now;
+                    pending.Add(() => _decoder.ProcessPackage(_port, data, receivedAt));
                 }
             }
             catch (Exception exc)
@@ -100,10 +117,50 @@
                     throw;
                 }
             }
+            finally
+            {
+                // Lets the decoder thread end once it has worked through the queue.
+                pending.CompleteAdding();
+            }
             // The stream is closed on both the flag exit and the IO exit, so the receiver thread
-            // owns closing it.
+            // owns closing it; only a failing decoder closes it earlier, to end a blocked Read.
             _serialStream.Close();
             _Logger.Info("Stream receiver thread terminating");
         }
+
+        /// <summary>
+        ///         Loop for passing queued chunks to the decoder.
+        /// </summary>
+        private void DeliverChunks(BlockingCollection<Action> pending)
+        {
+            var failed = false;
+            foreach (var deliver in pending.GetConsumingEnumerable())
+            {
+                // After a failure the rest is discarded, so the receiver never stays stuck on a
+                // full queue.
+                if (failed)
+                {
+                    continue;
+                }
+                try
+                {
+                    deliver();
+                }
+                catch (Exception exc)
+                {
+                    // Same rule as in the receiver: only IO and disposed exceptions end the
+                    // processing quietly.
+                    if (!(exc is IOException || exc is ObjectDisposedException))
+                    {
+                        throw;
+                    }
+                    _Logger.Info("I/O exception detected in decoder, stopping the stream receiver", exc);
+                    failed = true;
+                    _continueMessageProcessing = false;
+                    _serialStream.Close();
+                }
+            }
+            _Logger.Info("Decoder thread terminating");
+        }
     }
 }
